The three merge methods for paint, stroke and rectangle values each spell out again, mode by mode, how to tell that an Appearance has neither pen nor brush, and which pen a merge starts from then. PaddingLeft even writes the test in negated form, and the rectangle method builds its brush group twice. A change to the rule must be repeated in many places, and one missed copy would make the modes disagree. State each rule once, so that every mode reads as its own operation. Results must stay exactly the same for all callers.

The three merge methods all depend on one question: does this Appearance have anything set yet? The present code answers it in place every time. The expression `point.IsPenUnset() && point.IsBrushUnset()` stands in the Padding, PaddingRight, PaddingTop and PaddingBottom cases of each method, which makes twelve copies. PaddingLeft asks the same question in the opposite sense, as `!point.IsPenUnset() || !point.IsBrushUnset()`, and that adds three more. Fifteen conditions therefore carry a single rule, and nothing ties them together.

The second repetition is larger. PaddingRight, PaddingTop and PaddingBottom each declare a local, test for the empty state, and assign either a new `StoreHandle` or the result of `point.GetPen()`. That block takes nine lines and appears nine times, differing only in whether the local is called `inserted`, `attached` or `replaced`. The part that distinguishes the modes, the call to `Insert`, `Attach` or `Set`, is a single line beneath it. A reader has to compare the blocks to be sure that they really are the same.

The third repetition is in the rectangle method. Start builds a `ShapeGroup`, adds the path from `PathGeometry3.FromRectangle(value)` and passes the group to `SetBrush`. Padding on an empty Appearance does exactly the same with a local called `unionGroup`. The different name suggests a difference that does not exist. If the way a rectangle becomes a brush ever changes, both copies have to change, or Start and Padding drift apart.

None of this gives a wrong result today. I have compared the copies and they agree. The cost is in maintenance: the rule that a brush alone is enough to count as non-empty is easy to get wrong, and it is explained only in a comment above one of the fifteen conditions. Someone who adjusts the rule in the paint method can easily miss the stroke and rectangle methods, and the compiler will not complain.

So I give each rule one home. `IsEmpty` holds the test on pen and brush. `GetPenOrNew` holds the choice between a new `StoreHandle` and the current pen. `WrapRectangle` holds the construction of the group around a rectangle. All three are private and static, because only the merge methods need them, and the comments that explained the rules move to them. The signatures of the public methods stay as they are.

I consider going further and folding the three switches into one, with the operation passed as a delegate. The code argues against it. Shape groups go through `GeometryConverter3.ToBuffer` before every pen operation, rectangles go to the `StoreHandle` directly, and stroke values need a null check. A shared switch would need a delegate for each operation and value type, plus a special path for null. That is harder to read than three short switches whose cases name their operation openly.

Another idea is to convert all three kinds of value to one common form first and merge only that. It would shorten the code more, but it would also change which overload of `Add`, `Remove`, `Insert`, `Attach` and `Set` receives a rectangle. I cannot assume that those overloads give identical regions, so I leave the conversions where they are. The test could arguably belong on `Appearance` itself, but the merge methods are what give it its meaning here, so a private helper is enough.

The rewritten PaddingLeft needs the most care, because its condition is inverted. By De Morgan, `!a || !b` equals `!(a && b)`, so leaving the case early when `IsEmpty` is true selects the same Appearances as before. The order of the calls is the same too: `IsPenUnset` runs first, and `IsBrushUnset` runs only when the pen is unset. With the early `break`, the `Remove` call no longer sits inside a nested block that is followed by a second `break`.

PaddingLeft must not use `GetPenOrNew`, although it looks like the other modes. On an empty Appearance it does nothing, whereas a new `StoreHandle` would have the value removed from it and would then be stored as a pen. Padding does not use it either: on an empty Appearance it stores the value directly, as a brush for shape groups and rectangles and through `SetPen` for strokes. Those cases therefore call `IsEmpty` and keep their own handling.

Take a paint merge with PaddingLeft on an Appearance whose brush is set and whose pen is not. `IsPenUnset()` is true and `IsBrushUnset()` is false. The present condition is `!true || !false`, which is true, so the code takes `GetPen()`, removes the converted value and calls `SetPen`. Under the new lines `IsEmpty` evaluates `true && false`, which is false, so the early exit is skipped and the same three calls follow. With both unset, the present condition is false and `IsEmpty` is true, so neither version changes anything.

Now take a stroke merge with PaddingTop, a null value and an empty Appearance. Today the code creates a new `StoreHandle`, finds that `value` is null and leaves without calling `SetPen`. Under the new lines `GetPenOrNew` returns a new `StoreHandle`, the same null check fails, and the handle is dropped. If a pen is set instead, both versions call `GetPen()` once and then leave the Appearance alone.

That second example also shows why I do not move the null check in front of the choice of pen. Doing so would save a call when the stroke value is null, but `GetPen()` would then no longer run in that case. It may do work of its own, for instance when only a brush is set, and that would have to be checked first. Keeping the order avoids the question. For the same reason PaddingLeft in the stroke method still tests for emptiness before it tests for null.

As far as callers go, `DrawingCanvas`, `PageDrawer` and `ShapeRecorder` call the three merge methods with an Appearance, a mode and a value, and the mode often comes from an enum mapper. They depend on which mode leads to which operation. I touch neither the case labels nor the operations, so every such call compiles and gives what it gives today.

A test should pin down the table of states and modes, not the helpers. For each of the three value kinds it should cover an empty Appearance, one with only a brush and one with only a pen, under all six modes, and compare the pen and brush afterwards. The most telling rows are PaddingLeft on an empty Appearance, which must leave both unset, and the brush-only state, which must take the pen path. For strokes, a null value under PaddingRight, PaddingTop and PaddingBottom on an empty Appearance must leave the pen unset.

@@ -18,10 +18,8 @@
             case Brushes.Start:
                 point.SetBrush(value);
                 break;
-            // The test is whether both pen and brush are unset, so a set brush alone is enough to
-            // send Padding down the pen path.
             case Brushes.Padding:
-                if (point.IsPenUnset() && point.IsBrushUnset())
+                if (IsEmpty(point))
                 {
                     point.SetBrush(value);
                     break;
@@ -35,52 +33,24 @@
             // Removing from an Appearance with neither pen nor brush set has nothing to act on, so
             // it returns without change.
             case Brushes.PaddingLeft:
-                if (!point.IsPenUnset() || !point.IsBrushUnset())
-                {
-                    StoreHandle removed = point.GetPen();
-                    removed.Remove(GeometryConverter3.ToBuffer(value));
-                    point.SetPen(removed);
-                    break;
-                }
-                break;
-            // A fresh StoreHandle is used only when nothing is set yet, so the first Insert,
-            // Attach or Set builds a pen from scratch.
+                if (IsEmpty(point))
+                    break;
+                StoreHandle removed = point.GetPen();
+                removed.Remove(GeometryConverter3.ToBuffer(value));
+                point.SetPen(removed);
+                break;
             case Brushes.PaddingRight:
-                StoreHandle inserted;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    inserted = new StoreHandle();
-                }
-                else
-                {
-                    inserted = point.GetPen();
-                }
+                StoreHandle inserted = GetPenOrNew(point);
                 inserted.Insert(GeometryConverter3.ToBuffer(value));
                 point.SetPen(inserted);
                 break;
             case Brushes.PaddingTop:
-                StoreHandle attached;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    attached = new StoreHandle();
-                }
-                else
-                {
-                    attached = point.GetPen();
-                }
+                StoreHandle attached = GetPenOrNew(point);
                 attached.Attach(GeometryConverter3.ToBuffer(value));
                 point.SetPen(attached);
                 break;
             case Brushes.PaddingBottom:
-                StoreHandle replaced;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    replaced = new StoreHandle();
-                }
-                else
-                {
-                    replaced = point.GetPen();
-                }
+                StoreHandle replaced = GetPenOrNew(point);
                 replaced.Set(GeometryConverter3.ToBuffer(value));
                 point.SetPen(replaced);
                 break;
@@ -97,7 +67,7 @@
             // Unlike the other modes, Start and Padding on an empty Appearance pass value to
             // SetPen even when it is null.
             case Brushes.Padding:
-                if (point.IsPenUnset() && point.IsBrushUnset())
+                if (IsEmpty(point))
                 {
                     point.SetPen(value);
                     break;
@@ -114,28 +84,17 @@
                 }
                 break;
             case Brushes.PaddingLeft:
-                if (!point.IsPenUnset() || !point.IsBrushUnset())
-                {
-                    if (value != null)
-                    {
-                        StoreHandle removed = point.GetPen();
-                        removed.Remove(value);
-                        point.SetPen(removed);
-                        break;
-                    }
-                    break;
+                if (IsEmpty(point))
+                    break;
+                if (value != null)
+                {
+                    StoreHandle removed = point.GetPen();
+                    removed.Remove(value);
+                    point.SetPen(removed);
                 }
                 break;
             case Brushes.PaddingRight:
-                StoreHandle inserted;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    inserted = new StoreHandle();
-                }
-                else
-                {
-                    inserted = point.GetPen();
-                }
+                StoreHandle inserted = GetPenOrNew(point);
                 if (value != null)
                 {
                     inserted.Insert(value);
@@ -144,15 +103,7 @@
                 }
                 break;
             case Brushes.PaddingTop:
-                StoreHandle attached;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    attached = new StoreHandle();
-                }
-                else
-                {
-                    attached = point.GetPen();
-                }
+                StoreHandle attached = GetPenOrNew(point);
                 if (value != null)
                 {
                     attached.Attach(value);
@@ -161,15 +112,7 @@
                 }
                 break;
             case Brushes.PaddingBottom:
-                StoreHandle replaced;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    replaced = new StoreHandle();
-                }
-                else
-                {
-                    replaced = point.GetPen();
-                }
+                StoreHandle replaced = GetPenOrNew(point);
                 if (value != null)
                 {
                     replaced.Set(value);
@@ -185,18 +128,12 @@
         switch (pads)
         {
             case Brushes.Start:
-                // A rectangle used as a brush is wrapped in a new ShapeGroup holding the path
-                // built from it.
-                ShapeGroup group = new ShapeGroup();
-                group.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromRectangle(value));
-                point.SetBrush(group);
+                point.SetBrush(WrapRectangle(value));
                 break;
             case Brushes.Padding:
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    ShapeGroup unionGroup = new ShapeGroup();
-                    unionGroup.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromRectangle(value));
-                    point.SetBrush(unionGroup);
+                if (IsEmpty(point))
+                {
+                    point.SetBrush(WrapRectangle(value));
                     break;
                 }
                 // On the pen path the rectangle goes straight to the StoreHandle operation, with
@@ -206,50 +143,24 @@
                 point.SetPen(added);
                 break;
             case Brushes.PaddingLeft:
-                if (!point.IsPenUnset() || !point.IsBrushUnset())
-                {
-                    StoreHandle removed = point.GetPen();
-                    removed.Remove(value);
-                    point.SetPen(removed);
-                    break;
-                }
+                if (IsEmpty(point))
+                    break;
+                StoreHandle removed = point.GetPen();
+                removed.Remove(value);
+                point.SetPen(removed);
                 break;
             case Brushes.PaddingRight:
-                StoreHandle inserted;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    inserted = new StoreHandle();
-                }
-                else
-                {
-                    inserted = point.GetPen();
-                }
+                StoreHandle inserted = GetPenOrNew(point);
                 inserted.Insert(value);
                 point.SetPen(inserted);
                 break;
             case Brushes.PaddingTop:
-                StoreHandle attached;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    attached = new StoreHandle();
-                }
-                else
-                {
-                    attached = point.GetPen();
-                }
+                StoreHandle attached = GetPenOrNew(point);
                 attached.Attach(value);
                 point.SetPen(attached);
                 break;
             case Brushes.PaddingBottom:
-                StoreHandle replaced;
-                if (point.IsPenUnset() && point.IsBrushUnset())
-                {
-                    replaced = new StoreHandle();
-                }
-                else
-                {
-                    replaced = point.GetPen();
-                }
+                StoreHandle replaced = GetPenOrNew(point);
                 replaced.Set(value);
                 point.SetPen(replaced);
                 break;
@@ -284,4 +195,38 @@
             point.SetPen(store);
         }
     }
+
+    /// <summary>
+    /// Tells whether both pen and brush are unset. A set brush alone is enough to make an
+    /// Appearance count as not empty, which sends Padding and PaddingLeft down the pen path.
+    /// </summary>
+    private static bool IsEmpty(Appearance point)
+    {
+        return point.IsPenUnset() && point.IsBrushUnset();
+    }
+
+    /// <summary>
+    /// Returns the pen that PaddingRight, PaddingTop and PaddingBottom work on. A fresh
+    /// StoreHandle is used only when nothing is set yet, so the first Insert, Attach or Set
+    /// builds a pen from scratch.
+    /// </summary>
+    private static StoreHandle GetPenOrNew(Appearance point)
+    {
+        if (IsEmpty(point))
+        {
+            return new StoreHandle();
+        }
+        return point.GetPen();
+    }
+
+    /// <summary>
+    /// Wraps a rectangle that is used as a brush in a new ShapeGroup holding the path built
+    /// from it.
+    /// </summary>
+    private static ShapeGroup WrapRectangle(FloatRect value)
+    {
+        ShapeGroup group = new ShapeGroup();
+        group.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromRectangle(value));
+        return group;
+    }
 }
